When the weekly ranking view cannot load its cell prefab, or receives null ranking info, it silently shows no ranking and the console gives no hint why. Each of these failures should leave a distinct console warning, with the view otherwise behaving as it does now.

The view has three ways to end up without a ranking, and none of them leaves a trace. According to the comment on InitPrefab, a null request or a null prefab object means that no data is requested and no loading effect appears. According to the comment on FreshData, a null info is ignored and the loading effect keeps running. On screen, the first two cases look identical, and the third looks like a slow server. Somebody investigating an empty ranking therefore has to attach a debugger just to learn which step failed.

I give each null case its own else branch with its own Debug.LogWarning text. One shared message would be shorter, but it would hide the distinction between a failed load and a prefab that is absent from what was loaded. I choose a warning over an error because the view tolerates these cases today, and an unexpected error log can fail a Unity test run. Each text starts with BigRankView so that it can be searched for. I pass no context object, because the callbacks probably run asynchronously and the view may be gone by then.

Take a null info as an example. At present FreshData does nothing and the console stays empty. With the new branch it still refreshes nothing, but the console shows "BigRankView: received null ranking info, the list is not refreshed". With an info of 7 entries, the content height is 7 × 146 = 1022 both before and after, and no warning appears. I do not stop the loading effect on a null info, since that would change what the player sees.

Both method comments describe the null cases as passing without any effect, so they have to mention the warning. A test should pin down one matching warning for each of the three null cases and none on a successful refresh. The existing slot view test waits for ChangeBtn to become active, and the new branches do not touch that button.

@@ -146,8 +146,8 @@
 
 
     /// <summary>
-    /// If the request or the prefab object is null, nothing further happens: no data is requested
-    /// and no loading effect appears.
+    /// If the request or the prefab object is null, a warning is logged and nothing further happens:
+    /// no data is requested and no loading effect appears.
     /// </summary>
     public void InitPrefab()
     {
@@ -164,12 +164,20 @@
                     Singleton<BigSlotManage>.Instance.GetRankData();
                     loadEffect = Singleton<LoadEffectManage>.Instance.LoadEffect(new Vector2(0, 0), gameObject.transform.FindChild("RankingListView"));
                 }
+                else
+                {
+                    Debug.LogWarning("BigRankView: prefab BigSlotRankCell is missing from the loaded asset, ranking data is not requested");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("BigRankView: loading BigSlotRankCell returned no request, ranking data is not requested");
             }
         });
     }
 
     /// <summary>
-    /// A null info is ignored and leaves the loading effect running. For example, 7 entries give a
+    /// A null info only logs a warning and leaves the loading effect running. For example, 7 entries give a
     /// content height of 7 × 146 = 1022.
     /// </summary>
     private void FreshData(BigSlotRankInfo info)
@@ -186,6 +194,10 @@
             parentNode.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, cell_totalNum * cellWidth);//scroll长度
             FreshInstanceByStep();
             sr.GetComponent<ScrollViewController>().InitScroll();
+        }
+        else
+        {
+            Debug.LogWarning("BigRankView: received null ranking info, the list is not refreshed");
         }
     }
     private void FinishLoad()
